The loading overlay can only ever load the scene after the current one in build order. A caller that wants to go back to a menu or jump to a specific scene can't use it. On the last scene it asks for an index past the end of the build, and the overlay has already stopped time by then. Callers should be able to name the scene they want, either by name or by build index, before the overlay starts. Leaving both unset should still mean "next scene", but wrap to the first scene after the last. An unknown scene should be reported, and the overlay should then go away without freezing the game.

Today the choice of scene is fixed inside WhileLoading: it calls Application.LoadLevelAsync(Application.loadedLevel + 1), so the overlay always moves one step forward in build order. By then Start has already set Time.timeScale to 0 and marked both the overlay and its camera with DontDestroyOnLoad. Nothing checks that the next index exists. When the current scene is the last one in the build, the requested index is one past the end. The overlay has stopped time and has no good outcome waiting for it. Hide, which restores timeScale, runs only after the load coroutine is done.

The overlay is created from elsewhere in the program by adding the component to a prepared object with AddComponent<LoadingScreen>(). Start runs later, not inside AddComponent. So the natural way to let a caller choose a target is a pair of public fields they set on the returned component right after adding it. A scene name is the readable choice for things like "back to the menu". A build index fits code that already counts scenes. I want both: a levelName string and a levelIndex int. A non-empty name wins, and a negative index, which is the default, means "next in build order". Because these are the defaults, the existing call site keeps getting exactly the forward step it gets now, except at the end of the build.

I could instead pass the target through a method called after AddComponent. But the component has no entry point other than Start, and inspector-style public fields are how Unity components usually take settings. They also show up in the editor if someone puts the overlay in a scene by hand. A static factory would also have to build the child label and sprites, and that construction lives with the caller. So fields it is.

The target has to be resolved and checked before anything irreversible happens. That means at the very top of Start, before the camera lookup, before either DontDestroyOnLoad call, and before timeScale is touched. A new ResolveTarget method returns false when the request can't be satisfied and writes the index to use into a private targetIndex. For a name it asks Application.CanStreamedLevelBeLoaded(levelName), which answers whether the scene is part of the build. For an explicit index it compares against Application.levelCount. For the default it computes (Application.loadedLevel + 1) % Application.levelCount, which wraps after the last scene. An empty build, where levelCount is 0, is reported rather than dividing by zero. Each failure logs an error, and those for a name or index include the offending name or index, so the mistake is easy to find.

When resolution fails, Start sets enabled to false and destroys the overlay's own game object, then returns. Disabling matters. Destroy is deferred to the end of the frame, and Update would otherwise run once in the same frame and dereference loadingText, which has not been assigned at that point. I deliberately do not call SetInActive. That method destroys the camera, and at this point the camera has not been taken across a scene change. It is probably the camera serving the current scene's UI on that layer, so it must stay. Time is never stopped in this path, so nothing needs restoring.

WhileLoading then branches. It calls LoadLevelAsync(levelName) when a name was given and LoadLevelAsync(targetIndex) otherwise. The rest of the flow is unchanged: it yields on the operation, then Hide fades the label and sprites and schedules SetInActive.

Two examples. With three scenes in the build and scene 1 loaded, a caller that sets nothing gets index 2 both now and afterwards. With scene 2 loaded, the current code asks for index 3, which does not exist, while time is already frozen. The new code resolves (2 + 1) % 3 = 0 and loads the first scene. A caller that sets levelIndex to 7 in the same build gets an error naming index 7 and the count of 3. The overlay disappears on the same frame and timeScale stays at whatever it was. A caller that sets levelName to a scene in the build loads it by name, and levelIndex is ignored.

Some edge cases need thought. A caller that sets levelIndex to the current scene's own index reloads it. That is legitimate and allowed. A name that is present but empty counts as "no name", via string.IsNullOrEmpty, so a default-constructed string field behaves like null. Setting the fields after Start has run has no effect, and the field comment says to set them right after adding the component. The header comment that says the overlay loads the next scene in build order becomes false, so it has to describe the choice and the wrap-around instead.

A test should cover four things. The default still advances by one in the middle of the build and wraps to 0 from the last scene. An explicit in-range index and a valid name load that scene. An out-of-range index or an unknown name leaves Time.timeScale untouched, destroys only the overlay and not the camera, and never reaches Update with a null label.

@@ -1,6 +1,9 @@
 /*
- * Loading overlay that survives the scene change. It stops time, loads the next scene in build
- * order asynchronously and animates "Loading" dots using real time. When the load finishes it
+ * Loading overlay that survives the scene change. It stops time, loads the requested scene
+ * asynchronously and animates "Loading" dots using real time. The scene is given by name or by
+ * build index; by default it is the next one in build order, wrapping to the first scene after
+ * the last. A scene that cannot be loaded is reported and the overlay removes itself without
+ * stopping time. When the load finishes it
  * fades its label and sprites to clear, then destroys itself and its camera.
  */
 using UnityEngine;
@@ -15,7 +18,23 @@
     float startTime;
     float timeToUpdateText = 0.5f;
 
+    // Scene to load. Set these right after adding the component, before Start runs.
+    // A non-empty levelName wins over levelIndex; a negative levelIndex means the next scene in
+    // build order.
+    public string levelName;
+    public int levelIndex = -1;
+
+    int targetIndex;
+
     void Start() {
+        // The target is checked before anything is kept across loads or time is stopped, so a
+        // bad request leaves the current scene and its camera as they are.
+        if (!ResolveTarget()) {
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
+
         theCamera = NGUITools.FindCameraForLayer(gameObject.layer);
         DontDestroyOnLoad(gameObject);
         DontDestroyOnLoad(theCamera);
@@ -60,10 +79,48 @@
     IEnumerator WhileLoading() {
         startTime = Time.realtimeSinceStartup;
 
-        AsyncOperation async = Application.LoadLevelAsync(Application.loadedLevel + 1);
+        AsyncOperation async;
+        if (!string.IsNullOrEmpty(levelName)) {
+            async = Application.LoadLevelAsync(levelName);
+        }
+        else {
+            async = Application.LoadLevelAsync(targetIndex);
+        }
         yield return async;
 
         Hide();
+    }
+
+    // Works out which scene to load. Returns false, after reporting why, when the requested scene
+    // cannot be loaded, so the overlay never freezes time for a load that will not happen.
+    bool ResolveTarget() {
+        if (!string.IsNullOrEmpty(levelName)) {
+            if (!Application.CanStreamedLevelBeLoaded(levelName)) {
+                Debug.LogError("LoadingScreen: scene '" + levelName + "' is not in the build.");
+                return false;
+            }
+            return true;
+        }
+
+        if (Application.levelCount == 0) {
+            Debug.LogError("LoadingScreen: there are no scenes in the build.");
+            return false;
+        }
+
+        if (levelIndex < 0) {
+            // Past the last scene in build order the load wraps around to the first one.
+            targetIndex = (Application.loadedLevel + 1) % Application.levelCount;
+            return true;
+        }
+
+        if (levelIndex >= Application.levelCount) {
+            Debug.LogError("LoadingScreen: scene index " + levelIndex + " is outside the build ("
+                + Application.levelCount + " scenes).");
+            return false;
+        }
+
+        targetIndex = levelIndex;
+        return true;
     }
 
     void Hide() {
